ModuleLoadExceptionHandlerException says the same things several times over. The serialization name of the nested exception is typed separately where it is written and where it is read, with only a comment warning that the two must match. ToString takes every text part through its own if/else and an extra variable before formatting, and NestedException is a plain property around a hand-written field. Please simplify the class so that each of these is stated once. The ToString text, the serialized data and the public members must stay exactly as they are, because stored exceptions and callers may depend on them.

The class carries one piece of state of its own, the nested exception, and most of its code exists to store, serialize and print it. Each of those jobs is spelled out at more length than it needs. None of it is wrong today, so this is a pure simplification, and the bar is that nobody outside the class can tell it happened.

The serialization name is the part I care about most. The deserialization constructor holds "NestedException" in a local called name and passes it to info.GetValue, while GetObjectData passes its own literal "NestedException" to info.AddValue. The only thing tying them together is the doc comment saying that the two names must match. If someone changes one literal and not the other, the code still compiles, and the failure appears only when an exception is deserialized: GetValue throws a SerializationException because the entry is absent.

A private constant, NestedExceptionKey, used on both sides removes that risk and makes the warning in the comment unnecessary. I considered deriving the string from the property name instead, but that would link the stored format to an identifier: renaming the property would silently change what is written. A literal in one place, with a comment saying that existing streams depend on it, states the real constraint. The value stays "NestedException" and the declared type stays typeof(Exception), so data written before the change reads back afterwards, and the reverse holds too.

With the constant in place, the locals around both calls have no purpose. The constructor needs only one GetValue call with a cast, and GetObjectData needs only one AddValue call after base.GetObjectData. The nested exception may be null. AddValue with an explicit type accepts a null object, and casting a null result to Exception gives null, so that case behaves as it does now.

The field abs does nothing except back NestedException: the getter returns it and the setter assigns it. An automatic property expresses the same thing. The usual worry with a serializable type is that replacing a field changes the serialized field names. That does not apply here, because the class overrides GetObjectData and the nested exception goes into the stream under an explicit key, not under the name of its field. The property keeps its public getter and public setter, so code that reads or assigns it still compiles and gets the same result.

ToString is where most of the bulk sits. It allocates a four-element array, then for the message, the inner text and the nested text declares another variable, picks either the value or string.Empty in an if/else, and copies the result into a slot. For inner this repeats work, since the fallback just above has already assigned string.Empty. The nested text is probably prepared the same way earlier in the method, but the result does not hinge on that: string.Format renders a null argument as an empty string, so even a null inner or nested prints as nothing, which is what the second check produces now.

That leaves Message, which gets no earlier treatment in these lines. I keep its fallback explicit as Message ?? string.Empty, so the null case stays readable at the call. The array can go because string.Format accepts the four values directly, in the same order as placeholders 0 to 3 of formatString. The note about the runtime type stays, because GetType() still makes a subclass report its own name. One tiny difference is that Message is read once instead of twice, which matters only to an override with side effects.

Take an exception with the message "load failed", no inner exception and no nested one. Today inner is string.Empty, inner1 becomes string.Empty again, and the slots hold the type, "load failed", "" and "". The output starts with a newline, the type name, a colon and "load failed", followed by both delimited sections with nothing between their markers. The new call passes the same four values to the same format string, so the text is identical. If the inner text is "A" and the nested text is "B", slots 2 and 3 hold "A" and "B" now, and the new call puts "A" in the primary section and "B" in the nested one.

I also thought about passing InnerException and NestedException straight to string.Format, which would make the remaining locals redundant too. It is shorter, but it changes the point at which each exception is turned into text, and that could show if one of those ToString calls throws. Keeping the existing inner and nested values leaves that sequence alone and still removes the duplicated step.

A test should pin the things that must not move. One case compares the complete ToString text for a message with no inner and no nested exception, and another uses distinct inner and nested exceptions to catch swapped arguments. For serialization, a test can call GetObjectData on a SerializationInfo and look the entry up by the literal "NestedException", not through the constant, so that an accidental change of the key fails. A round trip with a nested exception and one with null cover the constructor side.

@@ -56,9 +56,9 @@
         /// </summary>
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
         /// <summary>
-        /// Backing field of NestedException, serialized under the key NestedException.
-        /// </summary>
-        private System.Exception abs;
+        /// Key under which NestedException is serialized. Existing streams depend on this value.
+        /// </summary>
+        private const string NestedExceptionKey = "NestedException";
 
         public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException) : base(message, innerException)
         {
@@ -66,14 +66,11 @@
         }
 
         /// <summary>
-        /// Reads the entry that GetObjectData writes under the key NestedException with type
-        /// Exception, so the two names must match.
+        /// Reads the entry that GetObjectData writes under NestedExceptionKey with type Exception.
         /// </summary>
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            var type = typeof(Exception);
-            string name = "NestedException";
-            NestedException = (Exception)info.GetValue(name, type);
+            NestedException = (Exception)info.GetValue(NestedExceptionKey, typeof(Exception));
         }
 
         /// <summary>
@@ -84,9 +81,7 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            Type objType = typeof(Exception);
-            object obj = this.NestedException;
-            info.AddValue("NestedException", obj, objType);
+            info.AddValue(NestedExceptionKey, NestedException, typeof(Exception));
         }
 
         /// <summary>
@@ -114,52 +109,11 @@
                 inner = string.Empty;
             }
 
-            object[] args = new object[4];
             // Uses the runtime type, so a subclass reports its own name.
-            args[0] = this.GetType();
-
-            string nested1;
-            if (this.Message != null)
-            {
-                nested1 = this.Message;
-            }
-            else
-            {
-                nested1 = string.Empty;
-            }
-            args[1] = nested1;
-
-            string inner1;
-            if (inner != null)
-            {
-                inner1 = inner;
-            }
-            else
-            {
-                inner1 = string.Empty;
-            }
-            args[2] = inner1;
-
-            string nested2;
-            if (nested != null)
-            {
-                nested2 = nested;
-            }
-            else
-            {
-                nested2 = string.Empty;
-            }
-            args[3] = nested2;
-
-            string formatted = string.Format(formatString, args);
-            return formatted;
-        }
-
-        public Exception NestedException
-        {
-            get { return this.abs; }
-            set { this.abs = value; }
-        }
+            return string.Format(formatString, GetType(), Message ?? string.Empty, inner, nested);
+        }
+
+        public Exception NestedException { get; set; }
     }
     /// <summary>
     /// Non-generic Stack is not thread-safe on its own, so both pushing and the unload loop take
